The input and output SDI port settings come back only as raw comma-separated strings such as "1,2". Every caller that needs the individual ports has to split and clean the text itself. Callers should be able to get each port list as separate, trimmed entries.

Today GetInputSDIPort and GetOutputSDIPort return whatever string the accessor holds. The only description of the format is the comment that port lists are comma-separated, such as "1,2". RxSettings copies these strings into IO_Param unchanged. That is fine for storing them, but any code that wants to act on a single port has to parse the text again. Each such caller would also have to decide what to do with stray spaces, a trailing comma or an empty value.

I want two more public getters that return string[] next to the existing string getters. I am not changing the return type of the current methods. RxSettings assigns their results to IO_Param.inputPort and IO_Param.outputPort, so those methods must keep returning the raw string. Both new getters share one private static splitter, so the input and output lists are parsed by the same rules.

The splitter splits on commas, trims each piece and drops pieces that are empty after trimming. It returns an empty array for a null or empty string, so the new getters never return null. The entries stay strings rather than ints, because the port counts and port lists here are kept as strings throughout and RxSettings compares them as text.

A test should check that "1,2" gives { "1", "2" }. It should check that " 1, 3 ," gives { "1", "3" }, and that an empty string gives a zero-length array. The existing string getters must still return "1,2" unchanged. Nothing is written back, so the stored values and their format are not affected.

@@ -310,6 +310,12 @@
             return m_registryAcc.GetInputSDIPort();
         }
 
+        // SDIの入力先ポートを一覧で取得する
+        public string[] GetInputSDIPortList()
+        {
+            return SplitPortList(m_registryAcc.GetInputSDIPort());
+        }
+
         // 出力SDIポート数を取得する
         public string GetOutputSDIPortNum()
         {
@@ -320,6 +326,29 @@
         public string GetOutputSDIPort()
         {
             return m_registryAcc.GetOutputSDIPort();
+        }
+
+        // SDIの出力先ポートを一覧で取得する
+        public string[] GetOutputSDIPortList()
+        {
+            return SplitPortList(m_registryAcc.GetOutputSDIPort());
+        }
+
+        // カンマ区切りのポート件を分割する。空白は除去し、空の項目は捨てる
+        private static string[] SplitPortList(string ports)
+        {
+            List<string> list = new List<string>();
+            if (!string.IsNullOrEmpty(ports))
+            {
+                foreach (string port in ports.Split(','))
+                {
+                    if (port.Trim().Length > 0)
+                    {
+                        list.Add(port.Trim());
+                    }
+                }
+            }
+            return list.ToArray();
         }
 
         // オーディオの入力信号割り振りプロパティを取得する
